The Edit, Update and Delete pages for email accounts each spell out the same check for a missing account, with the same status and message. State that rule once so the three cannot drift apart. Responses, and the order of lookup and validation, must stay as they are.

Edit, Update and Delete each fetch a row through _emailAccountService.GetById, compare it with null and throw an HttpException with status 404 and the text "Email Account Not Found". The three checks are identical, so what a missing account means is decided in three places. Changing the wording or the status in one and forgetting another would make the same situation answer differently depending on the button pressed.

The lookups themselves are not identical. Edit passes SiteId and id, while Update and Delete pass SiteId, model.Id and false. Folding the lookup into the shared code would mean either carrying that last argument through as a flag or treating the two calls as equal, and I have no grounds for the second. I therefore leave each GetById call where it is and share only the check that follows it. EnsureAccountFound takes a plain object because it only compares with null; each action keeps its own typed local for the mapping, updating or deleting that comes after.

Take id 7 with no matching row. Today Edit throws the 404 before reaching View, and Update and Delete throw it before looking at ModelState. With the shared check the call stands in exactly that position, so all three still give 404 with the same text, even when the posted form is also invalid. If row 7 exists, the check returns quietly and the action goes on as before. The only difference is that the exception now starts one frame deeper in the stack trace.

The helper is private and static, so MVC does not expose it as an action, and the stub class that derives from EmailAccountController has nothing new to override. Tests should pin down the 404 for a null lookup in each of the three actions, including Update and Delete with an invalid ModelState, since that ordering is the easiest thing to lose later.

@@ -65,11 +65,17 @@
         public ActionResult Edit(int id)
         {
             var entity = _emailAccountService.GetById(SiteId, id);
+            EnsureAccountFound(entity);
+            return View(entity.ToModel());
+        }
+
+        // Answers 404 when the lookup gave no row.
+        private static void EnsureAccountFound(object entity)
+        {
             if (entity == null)
             {
                 throw new HttpException(404, "Email Account Not Found");
             }
-            return View(entity.ToModel());
         }
 
         [HttpPost]
@@ -79,10 +85,7 @@
             // The row is read by the current SiteId and the posted id, with false passed for the
             // last argument, and the posted fields are mapped onto it.
             var entity = _emailAccountService.GetById(SiteId, model.Id, false);
-            if (entity == null)
-            {
-                throw new HttpException(404, "Email Account Not Found");
-            }
+            EnsureAccountFound(entity);
             if (ModelState.IsValid)
             {
                 entity = model.ToEntity(entity);
@@ -100,10 +103,7 @@
         public ActionResult Delete(EmailAccountModel model)
         {
             var entity = _emailAccountService.GetById(SiteId, model.Id, false);
-            if (entity == null)
-            {
-                throw new HttpException(404, "Email Account Not Found");
-            }
+            EnsureAccountFound(entity);
             if (ModelState.IsValid)
             {
                 _emailAccountService.Delete(entity);
